The tuning values in ConstantManager can be changed while the game runs, but only by code that assigns each field by hand. There is no way to feed in a set of values as text, for example from a config download or a debug console, and no way to get back the shipped values afterwards. Changing GAME_POWERUP_FREQUENCY also leaves GAME_SPEED_INC stale. Designers should be able to apply overrides written as name and value pairs, and then restore the originals. Bad input must never corrupt an existing value, and number parsing must not depend on the device language.

The class is a flat bag of tuning values. Its constants are baked into callers at build time. The static fields are read at run time, and the class summary says they can be reassigned while the game runs. That ability is only half there. A caller can write, say, GAME_MAX_SPEED = 3.5f, but nothing reads values from text, and nothing remembers what the field held before. After any experiment the only way back is to restart. Worse, some fields depend on each other. GAME_SPEED_INC is built from GAME_POWERUP_FREQUENCY exactly once, when the field initializers run. Its own doc comment admits that later changes to the frequency do not update it.

I want two entry points. One takes override text and applies it. The other puts every static field back to the shipped value.

For the reset I need the shipped values somewhere. One approach the file invites is to duplicate each default as a const and initialize the static from it. That would touch every one of the roughly eighty static declarations and double the file. Instead I take a snapshot. I add a static constructor, which runs after all field initializers in textual order. It walks the class's declared public static fields, skips literals (consts) and init-only fields, and stores a deep copy of each value keyed by its FieldInfo. It also records each field by name for lookup. The private dictionaries are not public, so they are not snapshotted themselves. Properties such as COLORS, BK_COLORS and IntroScene are not fields, so they are left alone as well. Adding an explicit static constructor only moves type initialization to first access. That still happens before any read of these fields.

The deep copy matters because several fields are arrays: COIN_REWARD, POWERUP_PRICES, FRONT_COLORS, TUTORIAL_INTRO, and the jagged TUTORIAL_POWERUPS and TUTORIAL_CORRECT_SWIPES. Value-type and string arrays can simply be cloned. For string[][] the outer array and every non-null inner array are cloned, so that TUTORIAL_POWERUPS' null slots stay null. The reset copies again from the snapshot each time, so the snapshot itself can never be written through.

Arrays also raise a reference problem. The COLORS doc comment says the fallback hands out FRONT_COLORS itself. Any code that kept that reference would go on seeing the old array if a reset or override swapped in a new instance. So when the current value is an array of the same type and length, I copy the new entries into it in place. Only otherwise do I replace the field. I update the COLORS comment to say so. The one caller that clones FRONT_COLORS still gets a clone of whatever the array holds at that moment.

The override format is one NAME=value per line. Blank lines and lines starting with # are ignored. The name is split at the first '=' and matched case-sensitively against the field names. Consts such as ShowStore, TEMPLATE_NAME or the SKU strings are never in the table, so naming them is rejected. That is the honest outcome: those values are already compiled into callers. I mention it in the ShowInvite comment.

Parsing goes by field type. Strings are taken as written, including an empty value. int, float and double use the invariant culture. Without that, a device set to a comma-decimal language would read 3.5 as a failure, or read 3,5 as something other than intended. bool uses bool.TryParse. A Vector3 is three comma-separated floats. A Color is either a six-character hex code or r,g,b with an optional alpha. I check the hex characters myself with Uri.IsHexDigit before calling Util.FromHex, because I do not want to rely on how that helper reacts to junk. I assign its result to a Color local so any implicit conversion happens before boxing.

Arrays are comma-separated lists. Inside a list, a color can only be a hex code, since commas separate the entries. Every list must have exactly as many entries as the array has now. This protects the fields that are read by position. The COIN_REWARD comment already warns that changing its six entries shifts which reward each index gives, and PurchaseManager indexes it per offer. BACK_COLORS, FRONT_COLORS and the POWERUP_ arrays are almost certainly indexed the same way. Nested string lists are not overridable at all, and a line naming them is rejected. I note that on TUTORIAL_POWERUPS.

Bad lines are skipped one at a time. Each one is added to an optional rejected list the caller can pass. The method returns how many lines were applied. A failed parse returns null before anything is stored, so an existing value is never half-written. Duplicate names simply apply in order, so the last one wins.

For the dependency, I pull 0.005f out into a public const, GAME_SPEED_INC_PER_POWERUP. GAME_SPEED_INC is initialized as that const times GAME_POWERUP_FREQUENCY, which is the same float product as before, 0.01. After the override loop, if GAME_POWERUP_FREQUENCY was set and GAME_SPEED_INC was not named in the same text, I recompute GAME_SPEED_INC from the const and the new frequency. An explicit GAME_SPEED_INC line wins. Reset needs no special case, because the snapshot already holds the consistent pair, 2 and 0.01. The comment above GAME_SPEED_INC is rewritten. The initialization-order warning stays true. The claim that changes never update the field is narrowed to direct assignment.

Take "GAME_POWERUP_FREQUENCY=4". Today a caller that sets the field to 4 is left with GAME_SPEED_INC at 0.01. With the new code the frequency becomes 4 and GAME_SPEED_INC becomes 0.005 × 4 = 0.02. A following ResetTuning returns them to 2 and 0.01. Take "COIN_REWARD=1,2,3". It has three entries against six, so it lands in rejected and the rewards keep 4000 through 100. Take "GAME_MAX_SPEED=3,5". Invariant NumberStyles.Float allows no thousands separator, so the line is rejected and 2.8 stays. "GAME_MAX_SPEED=3.5" gives 3.5 on every device.

Nothing already present changes name or value. The only new public names are the const and the two methods. Every existing read, such as ConstantManager.EPS, COIN_REWARD[i] or COLORS[3], behaves exactly as before until someone calls the new methods.

A test should pin down several things. Resetting after overrides restores scalars, structs and arrays, including the null slots in TUTORIAL_POWERUPS. A reference taken from COLORS before an override sees the overridden entries. A wrong-length list, an unknown name, a const name and a malformed hex are each rejected without touching the field. Float parsing ignores the current culture. The frequency override recomputes GAME_SPEED_INC unless GAME_SPEED_INC is named too.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 /// <summary>
 /// Tuning values for the game. Const members are copied into the code that uses them at compile
-/// time, while static fields are read at run time and can be reassigned while the game runs.
+/// time, while static fields are read at run time and can be reassigned while the game runs,
+/// either directly or as text through ApplyTuningOverrides. ResetTuning puts every static field
+/// back to the value it shipped with.
 /// </summary>
 public class ConstantManager : MonoBehaviour
 {
@@ -25,6 +31,27 @@
 		GAMEPLAY_OVERLAY = 5000
 	}
 
+	/// <summary>
+	/// Shipped values of every public static field, keyed by field, and the same fields by name.
+	/// Both are filled by the static constructor, which runs after all field initializers, so they
+	/// hold the values written in this file.
+	/// </summary>
+	private static Dictionary<FieldInfo, object> s_ShippedValues;
+	private static Dictionary<string, FieldInfo> s_TunableFields;
+
+	static ConstantManager()
+	{
+		s_ShippedValues = new Dictionary<FieldInfo, object>();
+		s_TunableFields = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+		foreach (FieldInfo field in typeof(ConstantManager).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+		{
+			if (field.IsLiteral || field.IsInitOnly)
+				continue;
+			s_ShippedValues[field] = CopyTuningValue(field.GetValue(null));
+			s_TunableFields[field.Name] = field;
+		}
+	}
+
 	//COMPILING FLAGS
 	public const string TEMPLATE_NAME = "training";
 
@@ -41,7 +68,7 @@
 
 	/// <summary>
 	/// These flags are compile-time constants, so branches that test them are fixed when the code
-	/// is built.
+	/// is built. They cannot be overridden at run time, and an override line naming one is rejected.
 	/// </summary>
 	public const bool ShowInvite = true;
 	public const bool ShowStore = true;
@@ -58,7 +85,8 @@
 	public static int CHALLENGE_COMPLETED_DIVIDER = 5;
 	/// <summary>
 	/// Six rewards, read by position, so adding or reordering entries changes which reward each
-	/// index gives.
+	/// index gives. An override must give as many values as the array holds, so the positions keep
+	/// their meaning.
 	/// </summary>
 	public static int[] COIN_REWARD = new int[]{4000,12000,25000,90000,99999,100};
 
@@ -219,7 +247,9 @@
 
 	/// <summary>
 	/// Uses the loaded skin's colors, otherwise FRONT_COLORS. The fallback returns the shared array
-	/// itself, so writing into the result changes FRONT_COLORS for every caller.
+	/// itself, so writing into the result changes FRONT_COLORS for every caller. ResetTuning and
+	/// ApplyTuningOverrides write into that same array, so a reference taken earlier sees the new
+	/// entries.
 	/// </summary>
 	public static Color[] COLORS {get{return (SkinManager.IsLoaded() ? SkinManager.GetColors("front") : FRONT_COLORS);}}
 	public static Color[] BK_COLORS {get{return (SkinManager.IsLoaded() ? SkinManager.GetColors("back") : BACK_COLORS);}}
@@ -237,11 +267,17 @@
 	public static int GAME_POWERUP_FREQUENCY = 2;
 
 	/// <summary>
+	/// Speed gained per unit of GAME_POWERUP_FREQUENCY.
+	/// </summary>
+	public const float GAME_SPEED_INC_PER_POWERUP = 0.005f;
+
+	/// <summary>
 	/// Static fields are initialized in the order they appear, so GAME_POWERUP_FREQUENCY must stay
-	/// above this line: 0.005 * 2 = 0.01. It is computed once, so later changes to
-	/// GAME_POWERUP_FREQUENCY do not update it.
-	/// </summary>
-	public static float GAME_SPEED_INC = 0.005f * GAME_POWERUP_FREQUENCY;
+	/// above this line: 0.005 * 2 = 0.01. Assigning GAME_POWERUP_FREQUENCY directly does not update
+	/// it; ApplyTuningOverrides works it out again when an override changes the frequency without
+	/// naming GAME_SPEED_INC.
+	/// </summary>
+	public static float GAME_SPEED_INC = GAME_SPEED_INC_PER_POWERUP * GAME_POWERUP_FREQUENCY;
 	public static float GAME_INITIAL_SPEED = 1f;
 
 	public static float GAME_MAX_SPEED = 2.8f;
@@ -275,6 +311,10 @@
 	public static bool TUTORIAL_NAME_SET = false;
 
 	//TUTORIAL TXT INFORMATION
+	/// <summary>
+	/// This and TUTORIAL_CORRECT_SWIPES hold lists of lists, which override lines cannot set;
+	/// ResetTuning still restores them.
+	/// </summary>
 	public static string[][] TUTORIAL_POWERUPS = { null, null, null, null,
 		new[] { "TXT_POWERUPS_1", "TXT_POWERUPS_2" }, new[] { "TXT_POWERUPS_3", "TXT_POWERUPS_4" }, new[] { "TXT_POWERUPS_5", "TXT_POWERUPS_6" },
 	 	null, null, new[] { "TXT_POWERUPS_7", "TXT_POWERUPS_8" }, null, new[] { "TXT_POWERUPS_9", "TXT_POWERUPS_10" }, null, new[] { "TXT_POWERUPS_11", "TXT_POWERUPS_12" }, null };
@@ -291,4 +331,177 @@
 	public static string[] TUTORIAL_WRONG_SWIPES = { "TXT_WRONG_SWIPES_1", "TXT_WRONG_SWIPES_2", "TXT_WRONG_SWIPES_3", "TXT_WRONG_SWIPES_4", "TXT_WRONG_SWIPES_5",
 													"TXT_WRONG_SWIPES_6", "TXT_WRONG_SWIPES_7", "TXT_WRONG_SWIPES_8", "TXT_WRONG_SWIPES_9", "TXT_WRONG_SWIPES_10",
 													"TXT_WRONG_SWIPES_11", "TXT_WRONG_SWIPES_12", "TXT_WRONG_SWIPES_13", "TXT_WRONG_SWIPES_14"};
+
+	/// <summary>
+	/// Puts every public static field back to the value it had when the game started. Arrays that
+	/// still have their shipped type and length are refilled in place.
+	/// </summary>
+	public static void ResetTuning()
+	{
+		foreach (KeyValuePair<FieldInfo, object> entry in s_ShippedValues)
+			StoreTuningValue(entry.Key, CopyTuningValue(entry.Value));
+	}
+
+	/// <summary>
+	/// Applies overrides written one per line as NAME=value. Blank lines and lines starting with #
+	/// are skipped. Numbers use '.' as the decimal point whatever the device language. Lists are
+	/// comma separated and must have as many entries as the field has now; a Vector3 is x,y,z, a
+	/// Color is a six digit hex code or r,g,b[,a], and a color inside a list is a hex code. Lines
+	/// that name no static field or hold a value that does not parse change nothing and are added
+	/// to rejected when it is given. If GAME_POWERUP_FREQUENCY changes and GAME_SPEED_INC is not
+	/// named, GAME_SPEED_INC is worked out again from the new frequency.
+	/// Returns the number of lines applied.
+	/// </summary>
+	public static int ApplyTuningOverrides(string text, List<string> rejected = null)
+	{
+		if (string.IsNullOrEmpty(text))
+			return 0;
+
+		int applied = 0;
+		bool frequencyChanged = false;
+		bool speedIncGiven = false;
+		string[] lines = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string rawLine in lines)
+		{
+			string line = rawLine.Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+
+			int separator = line.IndexOf('=');
+			FieldInfo field = null;
+			object value = null;
+			if (separator > 0 && s_TunableFields.TryGetValue(line.Substring(0, separator).Trim(), out field))
+				value = ParseTuningValue(field.FieldType, line.Substring(separator + 1).Trim(), field.GetValue(null) as Array);
+
+			if (value == null)
+			{
+				if (rejected != null)
+					rejected.Add(line);
+				continue;
+			}
+
+			StoreTuningValue(field, value);
+			applied++;
+			if (field.Name == "GAME_POWERUP_FREQUENCY")
+				frequencyChanged = true;
+			else if (field.Name == "GAME_SPEED_INC")
+				speedIncGiven = true;
+		}
+
+		if (frequencyChanged && !speedIncGiven)
+			GAME_SPEED_INC = GAME_SPEED_INC_PER_POWERUP * GAME_POWERUP_FREQUENCY;
+		return applied;
+	}
+
+	static void StoreTuningValue(FieldInfo field, object value)
+	{
+		Array current = field.GetValue(null) as Array;
+		Array source = value as Array;
+		if (current != null && source != null && current.GetType() == source.GetType() && current.Length == source.Length)
+			Array.Copy(source, current, source.Length);
+		else
+			field.SetValue(null, value);
+	}
+
+	static object CopyTuningValue(object value)
+	{
+		string[][] jagged = value as string[][];
+		if (jagged != null)
+		{
+			string[][] copy = new string[jagged.Length][];
+			for (int i = 0; i < jagged.Length; i++)
+				copy[i] = (jagged[i] != null ? (string[])jagged[i].Clone() : null);
+			return copy;
+		}
+		Array array = value as Array;
+		return (array != null ? array.Clone() : value);
+	}
+
+	static object ParseTuningValue(Type type, string text, Array current)
+	{
+		if (type == typeof(string))
+			return text;
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			if (current == null || element.IsArray)
+				return null;
+			string[] items = text.Split(',');
+			if (items.Length != current.Length)
+				return null;
+			Array list = Array.CreateInstance(element, items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				object item = ParseTuningValue(element, items[i].Trim(), null);
+				if (item == null)
+					return null;
+				list.SetValue(item, i);
+			}
+			return list;
+		}
+		if (type == typeof(int))
+		{
+			int result;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? (object)result : null;
+		}
+		if (type == typeof(float))
+		{
+			float result;
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? (object)result : null;
+		}
+		if (type == typeof(double))
+		{
+			double result;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? (object)result : null;
+		}
+		if (type == typeof(bool))
+		{
+			bool result;
+			return bool.TryParse(text, out result) ? (object)result : null;
+		}
+		if (type == typeof(Vector3))
+		{
+			float[] parts = ParseTuningFloats(text);
+			return (parts != null && parts.Length == 3) ? (object)new Vector3(parts[0], parts[1], parts[2]) : null;
+		}
+		if (type == typeof(Color))
+		{
+			if (text.IndexOf(',') < 0)
+			{
+				if (!IsTuningHex(text))
+					return null;
+				Color hex = Util.FromHex(text);
+				return hex;
+			}
+			float[] parts = ParseTuningFloats(text);
+			if (parts == null || parts.Length < 3 || parts.Length > 4)
+				return null;
+			return new Color(parts[0], parts[1], parts[2], parts.Length == 4 ? parts[3] : 1f);
+		}
+		return null;
+	}
+
+	static float[] ParseTuningFloats(string text)
+	{
+		string[] parts = text.Split(',');
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+				return null;
+		}
+		return values;
+	}
+
+	static bool IsTuningHex(string text)
+	{
+		if (text.Length != 6)
+			return false;
+		foreach (char c in text)
+		{
+			if (!Uri.IsHexDigit(c))
+				return false;
+		}
+		return true;
+	}
 }
